Parameters and status items carry their value as an untyped object, and where the device offers fixed choices that value is normally just the id of one of them. Anyone who wants to show a setting or a status to a person must search the choices for the matching name, add the unit where there is one and take care of number formatting, each in their own way. Parameters and status items should be able to give their value as readable text themselves. For parameters this should also work for other values, such as the default or a limit. The existing properties must keep behaving as they do.

Both Parameter and StatusItem are pure property bags here. Each has an Items list of IItemTuple, and ItemTuple pairs an Id with a Name, but nothing connects a value to that list. The connection exists only as an understanding between whoever fills the objects and whoever reads them, so every reader that wants to show "High" instead of 2 has to rebuild the lookup.

The lookup is small but easy to get wrong, because the two sides have different types. Value, Min, Max, Step and DefaultValue are plain objects whose type is named by ValueType, while Id is a string. Comparing them directly with Equals fails for a boxed number, and calling ToString on a fractional number follows the machine's culture. The driver fills Items with ItemTuple objects taken from the device's XML, so ids are wire text and should be matched against culture-independent text.

I put the matching in ItemTuple, since that is the type that knows what an id and a name are, and both holders can share it. FindName turns the value into invariant text, takes the first item whose Id is equal to it and returns its Name, or null when there is nothing to show. ToText wraps Convert.ToString with the invariant culture, which yields an empty string for null. Both are internal: they serve the two holders, and I see no need to widen the public surface with them.

On Parameter the general operation is FormatValue, which takes any object, and GetValueText applies it to Value. A screen that offers to restore a default needs the same naming for DefaultValue as for the current value, so limiting the feature to Value would leave half of the lookup with the callers. When a choice matches, its name stands alone; otherwise the text is followed by a space and Unit, if there is a unit and the text is not empty. StatusItem gets only GetValueText, which gives the name or the bare value text.

I considered a read-only property instead of a method. These types are data holders, and something may well serialise them or bind to them by reflection; an extra property could then turn up in saved output. That is an inference I have not checked, but a method avoids the question at no cost. I also considered switching on ValueType to format each kind separately. Convert.ToString already handles the boxed primitives through their own conversions, so a switch would add a list to maintain whenever a type is added, with no better result for ordinary numbers and strings.

Take a Parameter whose Value is a boxed byte 2, whose Items hold the id "2" named "High", and whose Unit is null. Today a reader gets the number 2 and a list, and printing Value shows "2". With the new method, ToText gives "2", the item matches and GetValueText returns "High". If DefaultValue is a byte 1 and the id "1" is named "Low", FormatValue(DefaultValue) returns "Low".

Now take a Value of 0.5 as a double, Unit "mm" and an empty Items list. Printing Value today gives "0.5" on an English machine and "0,5" on a German one, without the unit. FindName returns null, ToText gives "0.5" everywhere, and the result is "0.5 mm". I accept the point as decimal separator for display too, so that the same setting reads the same on every machine; a user interface that wants local formatting still has Value itself.

Several edge cases fall out of this. A null Items list, which a parameter carrying only what is needed to send a value may have, skips the lookup and gives the plain value. A null value gives an empty string with no dangling unit. A choice with an empty name counts as no match, so the id is shown rather than nothing. The comparison is exact, so an id of "01" does not match a byte 1, and a boolean becomes "True" and does not match "true"; in both cases the raw text appears, which is dull but not misleading. A value that is a collection would show whatever its own ToString gives, and whether the driver produces such values still has to be checked.

Tests should pin down a matched choice for both holders, the unit appearing only without a match, null for value and for Items, an empty choice name, and a fractional number under a culture with a decimal comma. FormatValue deserves a case where DefaultValue and Value name different choices, so that it cannot quietly read Value. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -2,8 +2,12 @@
  * Plain data holders for the parameter model. Parameter describes one device setting with its
  * limits, its place in tabs and groups, and optional item choices. StatusItem holds one status
  * value with its times, and ItemTuple is the id and name of one choice in their Items lists.
+ * Both holders can give their value as text for display, using the name of a matching choice.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LORVINOR.Foundation.Protocol.Xml;
 
 namespace LORVINOR.VsxProtocolDriver.Types
@@ -13,6 +17,26 @@
         public string Id { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name of the first choice whose id equals the value's text, or null if there is no
+        /// such choice or it has no name.
+        /// </summary>
+        internal static string FindName(List<IItemTuple> items, object value)
+        {
+            if (items == null || value == null)
+                return null;
+
+            var id = ToText(value);
+            var name = items.FirstOrDefault(item => item.Id == id)?.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        // Ids are device text, so a value must not be formatted in the culture of the machine.
+        internal static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     public class Parameter : IParameter
@@ -29,7 +53,7 @@
         public bool Visible { get; set; }
         /// <summary>
         /// Value, Min, Max, Step and DefaultValue are untyped objects; ValueType names the type
-        /// they hold.
+        /// they hold. FormatValue turns any of them into text for display.
         /// </summary>
         public object Value { get; set; }
         public object Min { get; set; }
@@ -42,6 +66,28 @@
         public string SubtabName { get; set; }
         public string GroupName { get; set; }
         public List<IItemTuple> Items { get; set; }
+
+        /// <summary>
+        /// Value as text for display, empty if there is no value.
+        /// </summary>
+        public string GetValueText()
+        {
+            return FormatValue(Value);
+        }
+
+        /// <summary>
+        /// Any value of this parameter as text for display: the name of its choice in Items, else
+        /// the value itself followed by Unit.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            var name = ItemTuple.FindName(Items, value);
+            if (name != null)
+                return name;
+
+            var text = ItemTuple.ToText(value);
+            return text.Length == 0 || string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
 
         /// <summary>
         /// A parameter that holds only what is needed to send a value to the device: versions,
@@ -75,5 +121,14 @@
         public ulong SensorTime { get; set; }
         public ulong Time { get; set; }
         public List<IItemTuple> Items { get; set; }
+
+        /// <summary>
+        /// Value as text for display: the name of its choice in Items, else the value itself.
+        /// Empty if there is no value.
+        /// </summary>
+        public string GetValueText()
+        {
+            return ItemTuple.FindName(Items, Value) ?? ItemTuple.ToText(Value);
+        }
     }
 }
